A power pickup disappears in the very frame the player touches it, so picking one up gives no visual response at the pickup itself. I want a collected pickup to stay visible for about a quarter of a second: swell slightly, spin faster, fly into the player while shrinking, and only then disappear. The power, mission progress and sound must still come at the moment of contact, and only once per pickup. A pickup that is reused later must come back at its normal place and size, even if its level section is switched off mid-flight.

Today OnGrab has a single statement, gameObject.SetActive(false), and OnTriggerStay calls it as the first thing once a touch is accepted. The pickup is therefore gone before the frame of contact is drawn. The header says a GUI entry and a sound follow, but nothing happens at the spot where the player is looking.

That deactivation does a second job, which the comment above the call spells out: an inactive object receives no further trigger calls, so the power is granted once. If I keep the object alive for a short flight, I lose that protection. OnTriggerStay would run again on each contact step and count GRAB_POWER repeatedly. Any solution has to replace that guarantee explicitly, and that matters more than the look of the animation.

So I separate two facts that are merged today: the pickup has been granted, and the pickup is displaced by its flight. The first is grabbed, and OnTriggerStay returns at once when it is set. Since OnTriggerEnter forwards to OnTriggerStay, one check covers both entry points. The second is flying, which says that position and scale currently belong to the animation and have to be put back.

The grant itself does not wait for the flight. OnGrab still runs first and the rest of OnTriggerStay continues in the same call, so the mission count and everything after it happen at the moment of contact. Granting on arrival would be the other option, but then a player could touch a pickup and die or leave the section before receiving it. The flight is purely decoration.

I considered spawning a separate effect object and leaving the deactivation as it is. That would need a prefab reference on every pickup, and the code that builds these objects assigns only pType and trRay after adding the component. Animating the pickup's own transform works for every type with no new setup. A coroutine would also do, but Update already runs each frame and a timer there is easier to stop cleanly.

While grabbed is set, Update runs UpdateGrab and returns before the behind-the-player test. The two would otherwise compete for the same object. That test is meant for pickups the player missed, and a collected one already has its own end.

The flight starts from the world position at the grab and aims at the player's current position each frame, raised by one unit because the player's pivot is probably at the feet. Interpolating from a fixed start towards a moving target means the pickup closes in however fast the player runs. The ease-out curve makes it leave quickly, so it does not appear to lag behind. The scale rises to 1.2 over the first fifth and then falls towards zero.

Take a pickup touched at (0, 1, 10) with scale 1. Under the present lines it is inactive immediately, and no later frame shows it. Under the new lines, when the timer reads 0.125 of the 0.25 seconds, t is 0.5 and the eased fraction is 0.75. If the player is then at (0, 0, 11), the target is (0, 1, 11), the pickup sits at (0, 1, 10.75) and its scale is 0.75. Once the timer reaches 0.25 it is hidden.

The spin follows the same state. LateUpdate adds 30 degrees per second to zRot now, which over a quarter of a second is only 7.5 degrees and would hardly be noticed. During the flight I use 720, which gives about half a turn. An uncollected pickup keeps its 30, and the comment that states the rate has to mention both.

Reuse is the part that needs care. SubBloc fetches the component and calls Init on it, so these objects are probably recycled. With the old behaviour the transform was never touched, whereas now the flight would leave a tiny pickup at the player's last position. I record the local position and local scale at the grab and restore them in OnDisable. Local values are right here because the parent may be moved before the next use.

I take those values in OnGrab and not in Awake. The component can wake before its builder has finished with the object, since fields are assigned after AddComponent, and placement may come later still. At the moment of the grab the transform is by definition what the player saw, so it is the correct thing to return to.

There is one awkward case: the parent is switched off during the flight. OnDisable runs, but the pickup's own activeSelf stays true, so clearing everything would let an already collected pickup reappear when the parent returns. Switching it off from inside OnDisable is something Unity objects to while the hierarchy is changing. So I restore the transform, keep grabbed set, and let the next Update hide it because flying is already off. When the object was switched off itself, activeSelf is false and grabbed is cleared, which leaves it ready for use.

Init, empty today, now ends any leftover flight and clears grabbed, so a pickup handed out again is always collectable. StopFlight does nothing unless flying is set, so it cannot overwrite a position assigned after the object was disabled. Only a pickup reinitialised while still visibly in flight would have its old local position restored by Init. Whether SubBloc ever does that, and whether anything treats an inactive pickup as the sign of collection, still has to be checked.

Tests should pin down that several trigger calls during the flight grant the power once, and that the grant happens in the first call. They should check that the object is still active just after contact and inactive once a quarter of a second has accumulated, including when one long frame exceeds the whole duration. After that, local position and scale must equal their values before the grab. A last case should disable the parent mid-flight, enable it again, and expect the pickup to hide on its next Update, unless Init was called in between.

@@ -1,8 +1,9 @@
 /*
  * Level pickup. LateUpdate turns trRay toward the main camera and spins it. Update hides the
- * pickup once it is 5 units behind the player. A trigger touch by the player grants it: the pickup
- * deactivates, the matching powersActive flag and GUI are set, missions count, a sound plays and
- * the type goes to the power controller.
+ * pickup once it is 5 units behind the player. A trigger touch by the player grants it: the
+ * matching powersActive flag and GUI are set, missions count, a sound plays and the type goes to
+ * the power controller. The pickup then flies into the player while it shrinks, and deactivates
+ * at the end of that flight.
  */
 using UnityEngine;
 
@@ -11,9 +12,30 @@
 	public Transform trRay;
 	public EPowerType pType;
 
+	// Spin of trRay in degrees per second, before and after the grab.
+	private const float SPIN_SPEED = 30f;
+	private const float GRAB_SPIN_SPEED = 720f;
+	
+	// Flight into the player: length in seconds, aim above the player's position, peak scale and
+	// the part of the flight spent growing to that peak.
+	private const float GRAB_TIME = 0.25f;
+	private const float GRAB_HEIGHT = 1f;
+	private const float GRAB_POP = 1.2f;
+	private const float GRAB_POP_PART = 0.2f;
+
 	private float zRot;
 	
+	// grabbed: the power was granted. flying: the flight has changed the position and scale.
+	private bool grabbed;
+	private bool flying;
+	private float grabTimer;
+	private Vector3 grabPosition;
+	private Vector3 homePosition;
+	private Vector3 homeScale;
+	
 	public void Init () {
+		StopFlight();
+		grabbed = false;
 	}
 	
 	void Awake ()
@@ -29,7 +51,8 @@
 		Vector3 delta = Camera.main.transform.position - transform.position;
 		
 		// Resetting to identity and then rotating by the look angles in world space makes trRay
-		// face the camera. The spin about its own Z is added afterwards at 30 degrees per second.
+		// face the camera. The spin about its own Z is added afterwards, at 30 degrees per second
+		// or much faster once the pickup is grabbed.
 		trRay.rotation = Quaternion.identity;
 		
 		Vector3 dir = Quaternion.LookRotation(delta.normalized).eulerAngles;
@@ -38,11 +61,16 @@
 		
 		trRay.Rotate(0, 0, zRot, Space.Self);
 		
-		zRot += 30 * Time.deltaTime;
+		zRot += (grabbed ? GRAB_SPIN_SPEED : SPIN_SPEED) * Time.deltaTime;
 	}
 
 	void Update()
 	{
+		if(grabbed){
+			UpdateGrab();
+			return;
+		}
+		
 		// Same behind-the-player test as BaseProjectile, but with a 5 unit offset.
 		Vector3 delta = Game.Instance.playerController.transform.position - Game.Instance.playerController.transform.forward*5 - transform.position;
 		delta.y = 0;
@@ -61,11 +89,15 @@
 
 	void OnTriggerStay(Collider c) {
 		
+		// The pickup stays active during its flight, so contact goes on after the grab.
+		if(grabbed)
+			return;
+		
 		// No grab while the player is burning, dead, failing at the front or in a lava pool.
 		if(c.gameObject.tag == "Player" && Game.Instance.playerController.currentStateEnum != EPlayerState.PS_BURN_DEATH && Game.Instance.playerController.currentStateEnum != EPlayerState.PS_DEAD && Game.Instance.playerController.currentStateEnum != EPlayerState.PS_FAILFRONT && Game.Instance.playerController.currentStateEnum != EPlayerState.PS_LAVAPOOL)
 		{
-			// Deactivating first means later contact frames send no trigger calls, so the power is
-			// granted once.
+			// Marking the pickup as grabbed first makes later contact frames return early, so the
+			// power is granted once.
 			OnGrab();
 			
 			if(pType != EPowerType.P_MYSTERYCUBE)
@@ -133,6 +165,57 @@
 	}
 
 	void OnGrab() {
-		gameObject.SetActive(false);
+		grabbed = true;
+		flying = true;
+		grabTimer = 0;
+		
+		grabPosition = transform.position;
+		homePosition = transform.localPosition;
+		homeScale = transform.localScale;
+	}
+
+	void UpdateGrab()
+	{
+		grabTimer += Time.deltaTime;
+		
+		// flying is already off when the parent was disabled in mid flight; only hide then.
+		if(!flying || grabTimer >= GRAB_TIME){
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		float t = grabTimer / GRAB_TIME;
+		
+		// The player keeps running, so aim at the current position. Easing out closes in early.
+		Vector3 target = Game.Instance.playerController.transform.position + Vector3.up*GRAB_HEIGHT;
+		transform.position = Vector3.Lerp(grabPosition, target, 1 - (1 - t)*(1 - t));
+		transform.localScale = homeScale * GetGrabScale(t);
+	}
+
+	float GetGrabScale(float t)
+	{
+		if(t < GRAB_POP_PART)
+			return Mathf.Lerp(1, GRAB_POP, t / GRAB_POP_PART);
+		
+		return Mathf.Lerp(GRAB_POP, 0, (t - GRAB_POP_PART) / (1 - GRAB_POP_PART));
+	}
+
+	void StopFlight()
+	{
+		if(!flying)
+			return;
+		
+		flying = false;
+		transform.localPosition = homePosition;
+		transform.localScale = homeScale;
+	}
+
+	void OnDisable()
+	{
+		StopFlight();
+		
+		// If only the parent was disabled, stay grabbed so the next Update hides the pickup.
+		if(!gameObject.activeSelf)
+			grabbed = false;
 	}
 }
